Four places in the check tests pick their freshly inserted row out of a whole-table CheckData query the same way: a Select on the key column with a concatenated ID, followed by [0]. A query that drops the row fails with a bare IndexOutOfRangeException that says nothing about which query or key was involved. A query that returns the row twice passes silently on the first copy. The row lookup should live in one place, and each test should fail with a clear assertion unless the query yields exactly one row for the new key.

Each test that goes through a CheckData Get_ query does the same thing. It calls the query, which covers every goods item (or every serial-numbered goods item with stock), supplier or customer in the database. It filters the result with Select on a key column, such as "商品ID = " plus the new ID, and takes element [0]. This happens in 库存相符, in the serial-number test, in the supplier test and in the customer test. Only the query, the column name and the variable holding the new ID differ between them.

The repetition matters because of what [0] does on bad input. If the query leaves out the new row, Select returns an empty array and [0] throws IndexOutOfRangeException. That does not tell the reader that the problem is the Get_ query missing the key. The comment in 库存相符 even documents this as expected behaviour. If the query returns the same key twice, which a faulty join could easily cause, [0] takes the first copy and the test carries on against a result set that is already wrong. Neither case is what a consistency test should accept.

I want one small private helper that takes the query result, the key column name and the ID, and returns the single matching row. It uses xUnit's Assert.Single, which the file can already reach through its Xunit import. Assert.Single returns the element when there is exactly one. Otherwise it fails with an assertion message saying the collection was empty or held more than one element. All four call sites then become one short line that names the query, the column and the variable holding the new key.

I considered folding more into the helper, such as the goods insert or the decimal casts of r["库存数量"] and similar fields. The inserts differ per test (one sets 启用序列号, the others don't), and the casts read different columns at each site. Pulling them in would make the helper a grab-bag with flags. The lookup is the part that is truly identical, so that is the part I extract. I also keep the filter text the same, the column name followed by " = " and the integer. The rows matched for a present, unique key are therefore exactly what they are today.

The helper takes a DataTable, since Select(string) on the Get_ results is the DataTable filter. The Get_ methods probably return DataTable. If any of them returned something else, the call site would stop compiling rather than misbehave, so that still has to be checked when building. The helper is private and new, so nothing outside the class depends on it. The other names stay as they are: the test methods, 库存相符, 成本核算, Id and Db.

Here is how the two failure inputs behave. Take a new goods ID 42 that Get_当前商品库存 omits. Today the Select yields an empty array and the test dies with IndexOutOfRangeException inside 库存相符. With the helper, Assert.Single fails on "商品ID = 42" with an empty-collection message. Take a supplier ID 7 that Get_所有供应商 returns twice. Today r is the first copy, and Check_应付_By付款记录 and the other checks run against it and may pass. With the helper, the test fails right there because two elements matched. For the normal case of one matching row, the returned DataRow is the same object [0] would have given, and every later assertion sees identical values.

This sharpens the tests without loosening any of them. A duplicated row used to pass and now fails, and a missing row still fails, just more readably. No expected value, Check_ argument or SQL statement changes. The comment in 库存相符 that says "[0] throws when the query leaves this goods out" becomes false, so I rewrite it to say that the lookup fails unless the query yields exactly one row for the new ID. It keeps the note that the query covers all goods.

For verification, the existing Facts already cover the normal path of each of the four queries. Every one of them must still pass unchanged, which shows the helper returns the right row. The missing-row and duplicate-row behaviour now lives in one place. Any future test that reads from a Get_ query gets it for free by calling the helper, instead of repeating the Select and [0] pattern.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Picks the row whose key column equals the given ID out of a whole-table Get_ query and
+        /// fails the test unless there is exactly one, so a query that leaves the row out or
+        /// repeats it is reported as such instead of surfacing as an index error or a silent pick.
+        /// </summary>
+        private static DataRow 行(DataTable 表, string 键列, int id)
+        {
+            return Assert.Single(表.Select(键列 + " = " + id));
+        }
+
+        /// <summary>
         /// Deleting both settings before inserting them leaves one row per name however often this
         /// is called; the reload then makes later checks run under the new values.
         /// </summary>
@@ -56,9 +66,9 @@
             {
                 Db.ExecuteSQL("insert into LibInOut (商品ID, 数量, 金额) values (@p0, @p1, @p2)", 商品, 进出[i], 进出[i + 1]);
             }
-            // The query covers all goods, so the row is picked by the new ID; [0] throws when the
-            // query leaves this goods out.
-            DataRow r = CheckData.Get_当前商品库存().Select("商品ID = " + 商品)[0];
+            // The query covers all goods, so the row is picked by the new ID; the lookup fails
+            // unless the query yields exactly one row for this goods.
+            DataRow r = 行(CheckData.Get_当前商品库存(), "商品ID", 商品);
             decimal 统计数量 = 0, 统计金额 = 0;
             return CheckData.Check_库存与统计库存(商品.ToString(), (decimal)r["库存数量"], (decimal)r["库存金额"], ref 统计数量, ref 统计金额);
         }
@@ -96,7 +106,7 @@
             // A deleted stock line (sys_state -1) is not stock.
             Db.ExecuteSQL("insert into 库存 (id_商品, 数量, 进价, sys_state) values (@p0, 3, 1, '0'), (@p0, 5, 1, '-1')", 商品);
             Db.ExecuteSQL("insert into NowLib_Serial (序列号, 商品ID) values (@p0, @p1), (@p2, @p1)", "A" + 商品, 商品, "B" + 商品);
-            DataRow r = CheckData.Get_全部启用了序列号管理且有库存的商品().Select("商品ID = " + 商品)[0];
+            DataRow r = 行(CheckData.Get_全部启用了序列号管理且有库存的商品(), "商品ID", 商品);
             Assert.Equal(3m, r["库存数量"]);
             decimal 序列号数 = 0;
             // Only the 3 live units count, so two serial numbers fail the check and 序列号数 comes
@@ -115,7 +125,7 @@
             int 供应商 = Id("insert into Supplier (供应商名称, 期初应付额, 应付额, 预付款) values ('甲', 200, 500, 50) returning 供应商ID");
             Db.ExecuteSQL("insert into Piao_In (供应商Id, 票据金额, 未付金额) values (@p0, 400, 300)", 供应商);
             Db.ExecuteSQL("insert into YingSF_Rec (SalID, LibType, PRICE) values (@p0, '应付', 100), (@p0, '预付', 80), (@p0, '预付', -30)", 供应商);
-            DataRow r = CheckData.Get_所有供应商().Select("供应商ID = " + 供应商)[0];
+            DataRow r = 行(CheckData.Get_所有供应商(), "供应商ID", 供应商);
             decimal 统计 = 0;
             Assert.True(CheckData.Check_应付_By付款记录(供应商.ToString(), (decimal)r["应付额"], (decimal)r["期初应付额"], ref 统计));
             Assert.True(CheckData.Check_应付_By票(供应商.ToString(), (decimal)r["应付额"], (decimal)r["期初应付额"], ref 统计));
@@ -141,7 +151,7 @@
             int 顾客 = Id("insert into CD_Customer (顾客名称, 期初应收额, 应收余额, 预收款) values ('丙', 100, 150, 20) returning 顾客ID");
             Db.ExecuteSQL("insert into Piao_Out (PiaoNo, SalID, Money) values (@p1, @p0, 70)", 顾客, "T" + 顾客);
             Db.ExecuteSQL("insert into YingSF_Rec (SalID, LibType, BillID, PRICE) values (@p0, '应收', @p1, 20), (@p0, '预收', '', 20)", 顾客, "T" + 顾客);
-            DataRow r = CheckData.Get_全部顾客().Select("顾客ID = " + 顾客)[0];
+            DataRow r = 行(CheckData.Get_全部顾客(), "顾客ID", 顾客);
             decimal 统计 = 0;
             Assert.True(CheckData.Check_应收_By收款记录(顾客.ToString(), (decimal)r["应收余额"], (decimal)r["期初应收额"], ref 统计));
             Assert.True(CheckData.Check_应收_By票(顾客.ToString(), (decimal)r["应收余额"], (decimal)r["期初应收额"], ref 统计));
